When the number of elements on an input line exceeds its limit, the error message names the loop module's category. If the module yields no category name, the message goes out with a blank where the product should be, so the user cannot tell which part is full. In that case the message should name the loop's category instead. Messages for modules with a category must stay as they are.

GetMessage walks from the node to parentLoop and on to loopModule, then asks _productNameHandler for the "Category" name of loopModule. Whatever comes back goes straight into string.Format as productCategoryName, next to productMaxElements, and nothing checks whether the name holds any text. A null or empty argument does not make string.Format fail; it prints nothing in that position. So a module without a category gives a sentence that states a limit but not what the limit belongs to. Whether the name handler really returns null, an empty string or something else for a missing aspect still has to be checked, but the present code would pass any of these on silently.

The loop is the natural second choice. It is already at hand as parentLoop, and it is the node whose product supplies the Multiplicity quoted in the same message, so its category describes the limited line truthfully. I considered a fixed placeholder text, but that would need a new translated resource and would tell the user less. Falling back to the device itself would be misleading, because the existing comment says on purpose that the message does not name the device's own product. The module therefore keeps priority, and the loop is asked only when the module gives nothing readable.

Suppose the module's category is "Loop module" and the multiplicity is 126. The format arguments are "Loop module" and 126 today, and they remain so. Now suppose the module's category is an empty string while the loop's is "Detection loop". Today the arguments are an empty string and 126; with the fallback they become "Detection loop" and 126. I use IsNullOrWhiteSpace for the check, because a name made only of spaces looks just as blank to the reader as an empty one.

If neither node has a category, the loop's blank result goes into the message and the text still has a gap. I accept that, since there is no better name to draw on here and the limit itself is still correct. The lookup moves into a small private method, so GetMessage keeps reading as parents, name, limit, text. The aspect name sits there in one local constant, so both requests are sure to use the same aspect. The comment above the name has to mention the fallback, otherwise it would no longer be true. LimitToInputLineErrorProvider derives from this class and probably picks up the new behaviour without any work of its own, as no signature changes.

A test should pin down three cases with a stubbed name handler: a module with a category, where the loop's name is never requested; a module returning null, empty or whitespace, where the loop's category appears in the message; and both blank, where a message is still returned without an exception. In each case the limit should still be the multiplicity taken from parentLoop.

@@ -53,8 +53,9 @@
             Node parentLoop = this._helper.GetParent(node);
             Node loopModule = this._helper.GetParent(parentLoop);
 
-            // The message names the module's category, not the device's own product.
-            string productCategoryName = this._productNameHandler.GetNameByAspects(loopModule, "Category");
+            // The message names the module's category, or the loop's if the module has none,
+            // but never the device's own product.
+            string productCategoryName = this.GetLineCategoryName(loopModule, parentLoop);
             // The limit is the multiplicity of the matching interface on the parent loop's
             // product; the interface id must exist there or the indexer fails.
             int productMaxElements = parentLoop.ProductInfo.Interfaces[interfaceInfo.Id].Multiplicity;
@@ -66,5 +67,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the category name that stands for the limited input line in the message.
+        /// </summary>
+        /// <param name="loopModule">The loop module.</param>
+        /// <param name="parentLoop">The parent loop.</param>
+        /// <returns>
+        /// Category name of the loop module, or of the parent loop if the module has none.
+        /// </returns>
+        private string GetLineCategoryName(Node loopModule, Node parentLoop)
+        {
+            const string CategoryAspect = "Category";
+
+            string moduleCategoryName = this._productNameHandler.GetNameByAspects(loopModule, CategoryAspect);
+            if (!string.IsNullOrWhiteSpace(moduleCategoryName))
+            {
+                return moduleCategoryName;
+            }
+
+            // The limit is taken from the loop's product, so its category still fits the message.
+            return this._productNameHandler.GetNameByAspects(parentLoop, CategoryAspect);
+        }
+
+        #endregion
     }
 }
